The message of a DatabaseException is supposed to show exactly what was run, but several parameter values cannot be told apart in it. A parameter with no value, a database NULL and an empty string all leave nothing after the equals sign. Binary values appear only as a type name, and dates lose their fractional seconds. Output parameters look just like input ones. Make the parameter lines distinguish these cases, show the direction of any parameter that is not plain input, and keep large binary values short. Plain numeric input parameters should read as they do now.

Each parameter becomes one line of the message through string.Format with the pattern "\t{0} = {1}", where the second argument is parameter.Value passed straight in. The visible text is therefore whatever the default formatting of that object produces. That works for an integer, but it is poor for several kinds of value that database parameters commonly carry.

The worst case is the empty right-hand side. A null argument formats as nothing, DBNull.Value has an empty string form, and an empty string is empty already, so for a parameter named @Name all three give "@Name = ". They mean different things to the server. SqlClient treats a null Value as a parameter that was not supplied, DBNull is an explicit NULL, and an empty string is ordinary data. Someone reading a failure about a missing parameter needs exactly that distinction, and the message hides it.

Other types lose information in a quieter way. A byte array formats as "System.Byte[]" whatever it holds. A DateTime uses the general format of the current culture, which drops fractions of a second and orders day and month differently from one machine to another. A string carries no delimiters, so trailing spaces are invisible and the text NULL would look like a database NULL as soon as NULL is written out. Strings therefore have to be quoted in the same change that introduces a word for DBNull.

I put the rendering in a private static helper, FormatValue, and leave the loop to assemble the line. The helper has to be static for the same reason as the message builder that calls it: it runs while the base constructor's argument is being evaluated. Writing the type name or DbType next to every value would be an alternative, but it would make every line longer and still leave null and DBNull looking alike. Rendering the value itself solves the problem where it arises, and the familiar SQL notation of NULL, quoted strings and 0x literals needs no explanation.

With the new lines, @Name gives "@Name = (not set)" for null, "@Name = NULL" for DBNull and "@Name = ''" for an empty string. A string O'Neil becomes 'O''Neil', with the inner quote doubled as in SQL. An input parameter @Id with the value 5 still gives "@Id = 5", because any type without special treatment falls through to ToString, and an input direction adds nothing. The order of the lines also stays the same, since the loop still walks parameters.Values.

Direction matters because an output parameter normally has no value before the call, so "(not set)" on its own could look like a mistake by the caller. Any direction other than Input is therefore appended in brackets, for example "@Total = (not set) [Output]". InputOutput and ReturnValue are covered by the same condition, since the enum member's own name is printed.

Binary data needs a limit, because hex doubles the length and a stored document could swamp the log. I show at most 64 bytes, and a longer array ends with an ellipsis and its full length, so a 100-byte value finishes with "... (100 bytes)". An array of exactly 64 bytes is shown whole, and an empty one gives "0x". Strings are not shortened, as they appear in full today. DateTime and DateTimeOffset use a fixed pattern with seven fractional digits and the invariant culture, and the latter also shows its offset. That needs an import of System.Globalization. The comment at the top has to describe the new notation, and the one about a null Value leaving nothing has to go because it stops being true.

The message text is the only thing a caller will notice. If some log filter matches the old parameter lines for strings or dates, it would need adjusting, which still has to be checked. Tests should pin down the three formerly blank cases side by side, a string with an apostrophe, arrays of 64 and 65 bytes, a DateTime with milliseconds under a non-English culture, an Output parameter, and the unchanged integer line.

@@ -1,12 +1,15 @@
 /*
  * Wraps a SqlException so that the message names the command text and each parameter's name and
- * value. A logged failure then shows exactly what was run. Number reads the SQL error number back
+ * value. Values are written so that unset, NULL, empty, binary and date values can be told apart,
+ * and parameters that are not plain input also show their direction. A logged failure then shows
+ * what was run, with long binary values shortened. Number reads the SQL error number back
  * from the wrapped exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -43,12 +46,51 @@
                 // Only the values are read, so the dictionary keys never show up in the message.
                 foreach (var parameter in parameters.Values)
                 {
-                    // For example, a parameter named @Id with value 5 adds a tab and "@Id = 5",
-                    // while a null Value leaves nothing after the equals sign.
-                    builder.AppendLine(string.Format("\t{0} = {1}", parameter.ParameterName, parameter.Value));
+                    // For example, a parameter named @Id with value 5 adds a tab and "@Id = 5". If it
+                    // is an output parameter, " [Output]" follows the value.
+                    builder.Append(string.Format("\t{0} = {1}", parameter.ParameterName, FormatValue(parameter.Value)));
+                    if (parameter.Direction != ParameterDirection.Input)
+                        builder.Append(" [" + parameter.Direction + "]");
+                    builder.AppendLine();
                 }
             }
             return builder.ToString();
+        }
+
+        // Binary values longer than this are cut off in the message.
+        private const int MaxBinaryBytes = 64;
+
+        /// <summary>
+        /// Writes a parameter value in SQL-like notation, so that values whose default text is
+        /// empty or incomplete can be told apart.
+        /// </summary>
+        /// <param name="value">The parameter's value, which may be null.</param>
+        private static string FormatValue(object value)
+        {
+            // SqlClient treats a null Value as a parameter that was not supplied, unlike DBNull.
+            if (value == null)
+                return "(not set)";
+            if (value is DBNull)
+                return "NULL";
+
+            var text = value as string;
+            if (text != null)
+                return "'" + text.Replace("'", "''") + "'";
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                var shown = Math.Min(bytes.Length, MaxBinaryBytes);
+                var hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+                return shown < bytes.Length ? string.Format("{0}... ({1} bytes)", hex, bytes.Length) : hex;
+            }
+
+            if (value is DateTime)
+                return ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset) value).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         protected DatabaseException(SerializationInfo info, StreamingContext context)
